SignaturePacket exposes the non-vocabulary imports of the ontology node through SigUrls and the taxonomy import through ToxUrl. The vocabulary imports, the ones SigUrls drops, can only be found by scanning the graph again. Callers should be able to read them directly, with the same caching and the same lenient handling of a missing graph or ontology.

SigUrls finds the first graph node whose Type is "owl:Ontology" and casts it to Ontology. It then keeps every import that does not contain "voc" and caches that list. The imports it filters out are not exposed anywhere. A caller that needs them has to repeat the Find, the cast and the inverse filter. That duplicates the rule that decides what counts as a vocabulary import, and the copy can drift from the one in SigUrls.

I want a VocUrls property that mirrors SigUrls exactly: a private backing field, [JsonIgnore] so the serialized shape does not change, lazy computation on first read, and an empty list when Graph is null or the ontology node is missing or not an Ontology. Its predicate is the exact complement of the SigUrls one, x.Contains("voc"), so the two lists together always partition the imports.

I considered pulling the ontology lookup into a shared private helper, since SigUrls and ToxUrl already repeat it. That would mean reworking two getters that work today, and the existing style is one self-contained getter per view, so I keep that style.

The file header says there are three cached views. With a fourth view that comment becomes false, so I rewrite it to list the prefix map from the context plus the signature, vocabulary and taxonomy imports from the ontology node. Like the other views, VocUrls is never rebuilt. The header's warning that Context or Graph must be set before the first read still applies. A null Imports list throws here just as it does in SigUrls, and I leave that behaviour alone.

Example: the ontology imports are "urn:ex:voc", "urn:ex:sig" and "urn:ex/cmd-taxonomy". Today SigUrls gives "urn:ex:sig" and "urn:ex/cmd-taxonomy", and there is no way to read "urn:ex:voc". With the new property, VocUrls gives just "urn:ex:voc" and SigUrls is unchanged. For a bare packet whose only import is "urn:x", VocUrls is empty. A test should pin down the partition, the empty list for a null Graph, and the empty list for a graph with no ontology node.

@@ -1,7 +1,8 @@
 /*
  * Models a JSON-LD signature document: a raw "@context" list and a "@graph" of polymorphic
- * content. Three cached, non-serialized views are derived from them on first read: a prefix map
- * and two import lists taken from the graph's ontology node. The views are never rebuilt, so
+ * content. Four cached, non-serialized views are derived from them on first read: a prefix map
+ * from the context, and the signature imports, vocabulary imports and taxonomy import taken from
+ * the graph's ontology node. The views are never rebuilt, so
  * Context or Graph must be set before they are first read.
  */
 using Newtonsoft.Json;
@@ -84,6 +85,29 @@
             }
         }
 
+        private List<string> _vocUrls;
+        [JsonIgnore]
+        public List<string> VocUrls
+        {
+            get
+            {
+                if (_vocUrls == null)
+                {
+                    _vocUrls = new List<string>();
+                    if (Graph != null)
+                    {
+                        var ontology = Graph.Find(x => x.Type == "owl:Ontology") as Ontology;
+                        if (ontology != null)
+                        {
+                            // The complement of SigUrls: keeps only imports containing "voc".
+                            _vocUrls = ontology.Imports.Where(x => x.Contains("voc")).ToList();
+                        }
+                    }
+                }
+                return _vocUrls;
+            }
+        }
+
         private string _toxUrl;
         [JsonIgnore]
         public string ToxUrl
